A notehead can only say whether one more grace note is allowed. Code that wants to attach a group of them cannot tell beforehand whether the whole group fits within the limit. Let callers ask about a given number, with the existing single check answering as before.

LegalToAddGraceNotes takes no argument. It asks the parent voice for the grace note owner at this bar and beat, accepts either no owner or this notehead, and then requires AssocGraceNotes.Count() to be below 8. That last condition says there is room for at least one more and nothing beyond that. A caller holding three grace notes gets the same answer whether there are three places left or just one, and the 8 is a bare literal, so the caller would have to repeat it to work out the rest.

I want the count to be part of the question. One alternative is to have callers ask again before each grace note, but then a group can stop halfway, with some notes attached and others refused. The other is an optional parameter on the existing method. That would do for plain calls, but it changes the signature, and the copy helper already calls the method with no arguments. An overload leaves that signature alone, and the old form can simply ask about one. The limit gets a name beside NoAssocGns, which already treats a missing list as zero and so suits the sum.

Take a notehead that owns 6 grace notes with no competing owner. Today the answer is true because 6 is below 8, even if the caller means to add 3. With the new question, 3 gives 6 + 3 = 9, which is over 8, so the answer is false, while 2 gives exactly 8 and is true. The form without an argument still gives true at 7 owned and false at 8, because count + 1 <= 8 is the same condition as count < 8 for whole numbers.

The ownership rule has to apply to every count, so another owner at the same beat still refuses even a group of one. Asking about zero on a full notehead gives true, which is reasonable since nothing would be added. Tests should pin down the 7 and 8 boundary for the old form, an exact fit and a one-too-many group for the new one, and refusal when another notehead is the owner. Existing callers that add groups probably need a separate look before they can benefit.

@@ -35,6 +35,10 @@
         /// </summary>
         public IEnumerable<Notehead_Grace> AssocGraceNotes => _assocGraceNotes == null ? Enumerable.Empty<Notehead_Grace>() : _assocGraceNotes.AsEnumerable();
         public int NoAssocGns => _assocGraceNotes == null ? 0 : _assocGraceNotes.Count;
+        /// <summary>
+        /// The most grace notes that LegalToAddGraceNotes lets one notehead own.
+        /// </summary>
+        private const int MaxGraceNotes = 8;
 
         public override bool IsLegalToHide_User => false;
         public Notehead() { }
@@ -244,10 +248,17 @@
 
         public bool LegalToAddGraceNotes()
         {
+            return LegalToAddGraceNotes(1);
+        }
+        /// <summary>
+        /// Tells whether a group of noToAdd further grace notes fits on this notehead as a whole.
+        /// </summary>
+        public bool LegalToAddGraceNotes(int noToAdd)
+        {
             // Grace notes are allowed when no other married note owns grace notes at this bar and
-            // beat, and fewer than 8 already exist.
+            // beat, and the total after adding does not exceed MaxGraceNotes.
             Notehead nhOwner = this.ParentBar.parentVoice.GetGraceNoteOwner_AllMarried(this.ParentBar.BarNumber, beat);
-            return (nhOwner == null || nhOwner == this) && AssocGraceNotes.Count() < 8;
+            return (nhOwner == null || nhOwner == this) && NoAssocGns + noToAdd <= MaxGraceNotes;
         }
 
         public void AddGraceNote(Notehead_Grace grace, bool deserialising)
